The exact set and order of columns in the quanta tables is known only while the create statement is being built, and callers get nothing back but that finished statement. Anyone loading rows through a staging table has to rebuild the column list by hand and remember that the identity key may or may not be there. Callers should be able to ask for the names of the columns an insert must supply, and for a ready statement that copies all rows from one quanta-shaped table into another, by default the main one. Neither may ever mention the identity key. The existing create statements must stay exactly as they are.

The column layout of a quanta table is worked out in GetColumnDefinitions, from the project's periods, dimensions, non-scalar measures and properties. Each entry it returns is one string in which the bracketed name and the SQL type are already glued together, such as "[StreamsID] tinyint not null". The only thing done with that list is to join it into a create table statement, so the knowledge of which columns exist leaves this class only in the shape of finished DDL.

That is enough to create a table but not to fill one. A staging table exists so that its rows can end up in the main table, and a safe insert needs an explicit column list. The names depend on the project: a period named Year, Month or Day uses its name, any other period uses its id, dimensions and measures use BuildID, and measures flagged as scalar are left out. A caller that repeats these rules has a second copy that has to change whenever this one does.

The identity key makes the shortcut of selecting everything unreliable. GetCreateRealTimeStagingTableSQL always passes false for it, while GetCreateTableSQL passes a computed includeIdentityColumn. I also know that the finance real-time load strategy creates its staging table through GetCreateTableSQL with its own StagingTableName, so a staging table can carry an ID column as well. In that case an insert without a column list, fed by a select of every column, offers one value more than SQL Server expects, because the server leaves the identity column out of the implied list.

So I want two things on the public side: the list of names an insert has to supply, and the complete copy statement built on it. The names alone serve a caller that maps columns for a bulk load, and the statement serves the plain case of moving rows from staging to main. Both ask for the columns with the identity switched off, so the answer is the same whichever way the source or target was created, and the database assigns ID values itself where the column exists.

The cause of the gap is the glued string, so that is where I change the representation. GetColumnDefinitions returns pairs of Name and Definition, and the create statement puts them together again with a single space. I could instead cut the name out of each string at the first space or closing bracket. That would leave the builder untouched, but it parses text this class has just formatted, and it would break quietly if an entry were ever written differently. A separate method that walks the project again to produce names is worse still, since it is the duplicated rule set I am trying to avoid, only moved closer.

A tuple is sufficient for the pair. The list stays inside this class, it has two string members, and a dedicated type would add ceremony without any behaviour to hold. The public method returns a plain list of strings, so the tuple never reaches other code. The staging method has a local declared as a list of strings, which has to follow the new element type; the call in GetCreateTableSQL passes the result straight on and compiles as it stands.

The create statements have to come out character for character as before. For the stream column the present code adds "[StreamsID] tinyint not null" directly. The new code adds "[StreamsID]" and "tinyint not null", and the join yields "[StreamsID] tinyint not null" again. Every entry today has exactly one space between the closing bracket and the type, so one rule covers them all, and the separator between columns remains a comma and a space. For properties I keep the result of SqlType() inside an interpolated string, which formats it the same way as now.

As a larger example, take a project with a Year period, another period with id 7, a dimension with BuildID 3, a non-scalar measure with BuildID 2 and a property with BuildID 5. Today a caller can obtain only the create statement for it. With the change the names come back as [StreamsID], [Moment], [Period_Year], [Period_7], [Branch_3], [Scalar_2] and [TranCat_5], in that order.

Copying from a source called [Staging] for the same project gives an insert into [Quanta] with those seven names in parentheses, followed by a select of the same seven names from [Staging]. Because one string is used on both sides, the two lists cannot disagree in order, and the physical order of columns in either table stops mattering. If [Staging] has an ID column, its values are simply not carried over.

Some edges are worth settling. A project with no dimensions, measures or properties still yields [StreamsID] and [Moment], so the column list is never empty. Table names go in verbatim, as quantaTableName already does in the create statement, so callers supply the brackets themselves and may pass a temporary table. The target defaults to [Quanta], matching the default of GetCreateTableSQL, and [QuantaB] can be passed explicitly. The statement copies every row and neither filters nor empties the source; those decisions belong to the loading code.

The comments need a little care too. The header describes the public methods, and its sentence about two of them exposing the create SQL remains true, but it should also mention the new pair. The summary on GetColumnDefinitions describes the order of the columns, which does not change, and gains a remark that each entry keeps its name apart from its definition. I leave the step's execution alone, since filling tables is not part of building them.

Tests should pin down two things. First, the create SQL for a project with every kind of column equals a fixed expected text, with and without the identity key, so that splitting the strings cannot shift a space. Second, the names equal the expected sequence and never contain [ID], even when the feature settings give the main table an identity key. A check on the copy statement with the default and with an explicit target then covers the rest. Existing callers of the create methods need no change, because those signatures stay the same.

@@ -4,7 +4,9 @@
  * statement that uses the quanta compression type. Execution creates [Quanta] and then an
  * identical [QuantaB] made by text substitution. Two public static methods expose the same SQL to
  * other callers: one for the main table, which may include an identity key, and one for a
- * real-time staging table, which never does.
+ * real-time staging table, which never does. Two more serve callers that fill such tables: one
+ * lists the column names an insert has to supply, and one gives the statement that copies all
+ * rows from one quanta table to another. Neither of them ever names the identity key.
  */
 using Dorlavex.Master.Extensions;
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
@@ -34,7 +36,7 @@
         /// </summary>
         public static string GetCreateRealTimeStagingTableSQL(IDatabaseBuilder databaseBuilder, string quantaTableName)
         {
-            List<string> columns = GetColumnDefinitions(databaseBuilder, false);
+            List<(string Name, string Definition)> columns = GetColumnDefinitions(databaseBuilder, false);
             return GetQuantaCreateTableSQL(databaseBuilder, quantaTableName, columns);
         }
 
@@ -46,6 +48,30 @@
             bool includeIdentityColumn = databaseBuilder.DatabaseFeatures.EnableDatabaseClusteredIndexing
                 && !IsColumnStoreIndexingEnabled(databaseBuilder.Project, databaseBuilder.DatabaseFeatures);
             return GetQuantaCreateTableSQL(databaseBuilder, quantaTableName, GetColumnDefinitions(databaseBuilder, includeIdentityColumn));
+        }
+
+        /// <summary>
+        /// Bracketed names of the columns an insert into a quanta table has to supply, in table
+        /// order. The identity column is left out whatever the feature flags are, because the
+        /// database assigns its values.
+        /// </summary>
+        public static List<string> GetInsertColumnNames(IDatabaseBuilder databaseBuilder)
+        {
+            return GetColumnDefinitions(databaseBuilder, false).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// SQL that copies every row of one quanta table into another. Columns are matched by name,
+        /// so either table may have the identity column or lack it.
+        /// </summary>
+        public static string GetCopyRowsSQL(
+            IDatabaseBuilder databaseBuilder,
+            string sourceTableName,
+            string targetTableName = "[Quanta]")
+        {
+            // Both table names are inserted verbatim, so callers supply the brackets.
+            string columnNames = String.Join(", ", GetInsertColumnNames(databaseBuilder));
+            return $@"insert into {targetTableName} ({columnNames}) select {columnNames} from {sourceTableName}";
         }
 
         protected override void ExecuteStepImplementation()
@@ -71,33 +97,36 @@
         /// <summary>
         /// Columns come in a fixed order: optional ID, StreamsID, Moment, one smallint per period,
         /// one Branch_ int per dimension in BuildID order, one Scalar_ float per non-scalar
-        /// measure, and one TranCat_ per property in Position order.
+        /// measure, and one TranCat_ per property in Position order. Each entry keeps the bracketed
+        /// name apart from the rest of the definition, so the names can be used on their own.
         /// </summary>
-        private static List<string> GetColumnDefinitions(IDatabaseBuilder databaseBuilder, bool includeIdentityColumn)
+        private static List<(string Name, string Definition)> GetColumnDefinitions(
+            IDatabaseBuilder databaseBuilder,
+            bool includeIdentityColumn)
         {
             var project = databaseBuilder.Project;
-            List<string> columns = new List<string>();
+            var columns = new List<(string Name, string Definition)>();
 
             if (includeIdentityColumn)
-                columns.Add($@"[ID] int identity(1,1) not null primary key");
+                columns.Add(("[ID]", "int identity(1,1) not null primary key"));
 
-            columns.Add($@"[StreamsID] tinyint not null");
-            columns.Add($@"[Moment] datetime not null");
+            columns.Add(("[StreamsID]", "tinyint not null"));
+            columns.Add(("[Moment]", "datetime not null"));
 
             foreach (Period period in project.Periods)
                 if ((period.name.EqualsOneOf("Year", "Month", "Day")))
-                    columns.Add($@"[Period_{period.name}] smallint not null");
+                    columns.Add(($@"[Period_{period.name}]", "smallint not null"));
                 else
-                    columns.Add($@"[Period_{period.id}] smallint not null");
+                    columns.Add(($@"[Period_{period.id}]", "smallint not null"));
 
             foreach (var dimension in project.Dimensions.OrderBy(x => x.BuildID))
-                columns.Add($@"[Branch_{dimension.BuildID}] int not null default(0)");
+                columns.Add(($@"[Branch_{dimension.BuildID}]", "int not null default(0)"));
 
             foreach (Measure measure in project.Measures.Where(x => x.IsScalar == false))
-                columns.Add($@"[Scalar_{measure.BuildID}] float not null default(0)");
+                columns.Add(($@"[Scalar_{measure.BuildID}]", "float not null default(0)"));
 
             foreach (Property prop in project.Properties.OrderBy(p => p.Position))
-                columns.Add($@"[TranCat_{prop.BuildID}] {prop.PropType.SqlType()}");
+                columns.Add(($@"[TranCat_{prop.BuildID}]", $@"{prop.PropType.SqlType()}"));
 
             return columns;
         }
@@ -105,11 +134,12 @@
         private static string GetQuantaCreateTableSQL(
             IDatabaseBuilder databaseBuilder,
             string quantaTableName,
-            List<string> columns)
+            List<(string Name, string Definition)> columns)
         {
             // quantaTableName is inserted verbatim, so callers supply the brackets; the
             // compression type is lowercased.
-            return $@"create table {quantaTableName} ({String.Join(", ", columns)}) with (data_compression = {databaseBuilder.DatabaseFeatures.DataCompressionTypeQuantaTables.ToStringLower()})";
+            string columnList = String.Join(", ", columns.Select(x => $@"{x.Name} {x.Definition}"));
+            return $@"create table {quantaTableName} ({columnList}) with (data_compression = {databaseBuilder.DatabaseFeatures.DataCompressionTypeQuantaTables.ToStringLower()})";
         }
 
         private static bool IsColumnStoreIndexingEnabled(Project project, DatabaseFeatures databaseFeatures)
